The undo history can end up disagreeing with the data when the combination grouping is used carelessly. If Undo or Redo is called while a combination group is open, the group is later recorded on top of a stale snapshot. The step that was undone or redone is then lost from either the data or the history. A stray EndCombinationCommands without a matching Begin also breaks things: the next group never closes, and every edit after it is silently queued instead of recorded. Undo and Redo should do nothing while a group is open, and CanUndo and CanRedo should report false during that time. An unmatched End should be ignored.

The manager applies each queued command in an open group to CurrentData straight away, so the next edit inside the group is built from the updated state. The group is not part of the history until the outermost EndCombinationCommands runs. At that point the code sets CurrentData back to combination_pre_data_ and records one CombinationCommand through AddCommdInternal. The design assumes nothing else touches CurrentData or current_command_ between Begin and End, but Undo and Redo do not respect that.

Take a history of [seed, X] with current_command_ at 1, and call it S0 the snapshot that X produced. The caller opens a group and adds a note A, which gives S1. It then calls Undo. Undo runs X.Undo on S1, moves the index to 0 and raises DataChanged. At End, CurrentData is reset to combination_pre_data_, which is S0 and still holds X's effect. The combination is executed on S0, and AddCommdInternal truncates everything after index 0, so X is dropped. The history now reads [seed, combo] while the data still contains X. From then on, undoing the combo goes back to a snapshot that includes a step the user believed was undone.

Redo fails the same way in the other direction. It advances the index and executes the next command on the partially edited data. End then restores the pre-group snapshot, which predates the redo, and appends the group after it. The redone step stays in the history but its effect is gone from CurrentData.

The second fault is in the depth counter. EndCombinationCommands decrements combination_commands_depht_ unconditionally. One End without a Begin leaves the depth at -1. The next Begin raises it to 0 and allocates combination_commands_, and its End drops it back to -1. The test for 0 never passes, so the list is never flushed or cleared. Every later AddCommd sees a non-null combination_commands_ and only queues. Edits still change CurrentData, but they never enter the history and DataChanged is never raised, so listeners and the save-state tracking based on CurrentCommandID never hear of them.

For the first fault I considered letting Undo or Redo inside a group close the group first, or cancel it. Closing would turn the group into a history entry at a moment the caller did not choose, which defeats the purpose of grouping. Cancelling would throw away edits that are already in CurrentData. Refusing is the only option that keeps both the data and the history consistent without guessing what the caller meant. It matches how the class already handles impossible requests: quiet returns, with a warning through Logger where something is odd. So Undo and Redo return early with a warning while a group is open.

CanUndo and CanRedo have to agree with that. Otherwise a UI that checks them would enable buttons that then do nothing. I add a small private IsCombining property, true while combination_commands_ is non-null, and put it in front of both existing conditions. Their doc comments get a sentence each so they stay accurate. The caller-visible change is that both properties report false during an open group. Outside a group they return exactly what they return today.

For the counter, EndCombinationCommands now checks the depth first. At 0 or below it logs a warning and returns without decrementing. The depth therefore never goes negative, and the next Begin/End pair behaves normally. I prefer this to clamping after the decrement, because the flush test would still run against a state that makes no sense. The comment on the depth field and the End summary each gain a line saying an unmatched End is ignored.

Redoing the unbalanced case under the new code gives: End at depth 0 is ignored and the depth stays 0. Begin brings it to 1 and allocates the list. End brings it to 0 and flushes, so the group is recorded as usual. For the Undo case, Undo inside the group now returns at once. End then records the combo at index 2 on top of X, and the history reads [seed, X, combo], which matches the data.

Nested groups are untouched. A Begin inside a group only raises the depth, and only the End that brings it from 1 to 0 flushes. An empty group still records nothing. ResetCommandData and the other edit methods go through AddCommd as before. Calls made inside a group, such as ResetSingerItems building its own CombinationCommand, still queue normally. The MusicScoreFile wrapper probably calls Begin and End in pairs, so the guard costs nothing on the normal path.

A test should pin down five things. Undo and Redo inside a group leave CurrentData and CurrentCommandID unchanged. CanUndo and CanRedo read false between Begin and End and return to their old values afterwards. After Begin, edit, Undo and End, one further Undo restores the pre-group snapshot exactly. A stray End followed by a normal Begin, edit and End produces one history entry and one DataChanged event. Finally, a later plain edit outside any group is recorded directly rather than queued.

@@ -34,15 +34,23 @@
 
         /// <summary>
         /// Undone steps stay in commands_ after current_command_ until a new command truncates
-        /// them.
-        /// </summary>
-        public bool CanRedo => current_command_ < commands_.Count - 1;
+        /// them. While a combination group is open nothing can be redone, because the queued
+        /// edits are already applied to CurrentData but are not yet part of the history.
+        /// </summary>
+        public bool CanRedo => !IsCombining && current_command_ < commands_.Count - 1;
 
         /// <summary>
         /// Index 0 holds the command that loaded the initial data, so requiring an index above 0
-        /// keeps that first step from ever being undone.
-        /// </summary>
-        public bool CanUndo => current_command_ > 0 && current_command_ < commands_.Count;
+        /// keeps that first step from ever being undone. Like CanRedo, this is false while a
+        /// combination group is open.
+        /// </summary>
+        public bool CanUndo => !IsCombining && current_command_ > 0 && current_command_ < commands_.Count;
+
+        /// <summary>
+        /// True between the outermost BeginCombinationCommands and its matching
+        /// EndCombinationCommands.
+        /// </summary>
+        private bool IsCombining => combination_commands_ != null;
 
         public long CurrentCommandID => current_command_ >= 0 && current_command_ < commands_.Count ? commands_[current_command_].ID: -1;
 
@@ -74,10 +82,16 @@
         /// <summary>
         /// Inside the group each queued command is applied to CurrentData at once, so the next one
         /// is built from the state it leaves; listeners hear of the group only here. A group with no
-        /// edits records nothing.
+        /// edits records nothing. A call without a matching BeginCombinationCommands is ignored,
+        /// so it cannot leave a later group open for good.
         /// </summary>
         public void EndCombinationCommands()
         {
+            if (combination_commands_depht_ <= 0)
+            {
+                Logger.Warn("没有匹配的BeginCombinationCommands，忽略EndCombinationCommands");
+                return;
+            }
             --combination_commands_depht_;
             if(combination_commands_depht_ == 0 && combination_commands_ != null)
             {
@@ -614,10 +628,16 @@
 
         /// <summary>
         /// Undoes the command at the current index and then moves back one. Entry 0 is never
-        /// undone.
+        /// undone, and nothing happens while a combination group is open, because the group is
+        /// later recorded from the snapshot taken when it began.
         /// </summary>
         public void Undo()
         {
+            if (IsCombining)
+            {
+                Logger.Warn("组合命令尚未结束，忽略撤销");
+                return;
+            }
             if (current_command_ > 0 && current_command_ < commands_.Count)
             {
                 var pre_data = CurrentData;
@@ -629,10 +649,15 @@
         }
         /// <summary>
         /// Moves forward first, then runs the command at the new index. This mirrors Undo, so the
-        /// same command is redone.
+        /// same command is redone. Like Undo, it does nothing while a combination group is open.
         /// </summary>
         public void Redo()
         {
+            if (IsCombining)
+            {
+                Logger.Warn("组合命令尚未结束，忽略重做");
+                return;
+            }
             if (current_command_ < commands_.Count - 1)
             {
                 var pre_data = CurrentData;
@@ -652,7 +677,8 @@
         private List<BaseCommand> commands_ = new List<BaseCommand>();
         /// <summary>
         /// Nesting depth of open Begin/EndCombinationCommands calls. combination_commands_ is
-        /// non-null only while a group is open.
+        /// non-null only while a group is open. The depth never drops below 0, because an
+        /// unmatched EndCombinationCommands is ignored.
         /// </summary>
         private long combination_commands_depht_ = 0;
         private List<BaseCommand> combination_commands_;
